The depth output test is named for a telegram going out for each ping, but it publishes a single bottom depth and reads a single telegram. An output that reports the first depth and then goes silent, repeats the first depth for ever, or sends every telegram twice would still pass. Make the test hold the output to its name: consecutive pings at different depths must each give one correct DBT telegram, in order, with nothing extra waiting afterwards. The existing check of the 20 m telegram, including its checksum and line ending, must stay as strict as now.

The test is called ADepthTelegramOfEachPingGoesOutOnTheLanPort, yet its body publishes one StructBottomDepth, calls Receive once and compares one string. The words "of each ping" are therefore not backed by anything. What is really proven is that the first depth after start-up reaches the receiver in the right form, which is a weaker claim than the name makes.

The gap matters because the likely faults in this kind of output show up on the second ping, not the first. An output could keep its first depth and never refresh it, could drop its subscription after one delivery, or could send the same telegram twice. With one publish and one receive, all three look exactly like a correct output. The duplicate is the subtlest: the second copy simply sits unread in the socket when the test ends.

Take the present input: 20.0 m at time 131000000000000000. The expected body is DBT,65.62,f,20.00,M,10.94,F, and the comparison succeeds as soon as the first datagram holds it. If the output were stuck on that value, a later ping at 100 m would produce the 20 m text again, but the present lines never publish such a ping, so the fault stays hidden. Under the new lines the second comparison expects DBT,328.08,f,100.00,M,54.68,F and a stuck output fails there.

I choose 100 m for the second ping because it differs from 20 m in all three printed fields, so no field can pass by being left over. The conversions are easy to check by hand: 100 / 0.3048 is 328.084 feet, printed as 328.08, and 100 / 1.8288 is 54.681 fathoms, printed as 54.68. It also takes the metre and feet fields to three digits before the decimal point, which the 20 m case does not reach. I write the expected bodies as literals and do not compute them from the depth, since a computed expectation could share a rounding mistake with the code under test.

The second ping also needs a time of its own. Time is a tick count in FILETIME style, so adding TimeSpan.TicksPerSecond places it one second later. Reusing the same time would be a poor imitation of a sounder, and an output that recognises pings by their time could fairly ignore it. I cannot tell from the test whether the output limits its rate; one second is probably a comfortable spacing, but that is worth confirming when the test first runs against the real manager.

The order of the steps is deliberate. I publish the first depth and read its telegram before publishing the second, instead of publishing both and then reading twice. That way a missing telegram is tied to the ping that caused it, and the two datagrams are never in flight together. It also means that a doubled first telegram is caught by the second comparison, because the extra copy is read where the 100 m text is expected.

A doubled second telegram has no later read to expose it, so I finish by asserting that receiver.Available is zero. This check is one-sided: a late duplicate could arrive just after it and go unseen, but a correct output can never fail it. I considered a further Receive that is expected to time out. That would be somewhat stronger, but it would make every good run wait out the whole receive timeout, which is a poor trade for a test that normally finishes as soon as its datagrams arrive.

Doing this inline would mean writing the checksum loop, the receive call and the publish initialiser twice. I move each into a small private helper, so the test reads as publish, then compare. The telegram helper keeps the XOR over the body without '$' or '*', the two uppercase hex digits and Environment.NewLine, so the 20 m expectation comes out as the same string as before. Reflectivity stays at -30.0 for both pings, as the expected telegram has no field for it.

A data-driven theory with one depth per case is the other obvious route, and I reject it. Each case would start with a fresh manager and publish a single ping, so every case would again test only a first ping. The fault I am after lives in the passage from one ping to the next within one running output, and that needs both depths in the same test.

Two comments become false and have to follow. The description at the top speaks of reading the telegram, and the test summary speaks of following one bottom depth; both should now say two. The helpers are private and the test keeps its name and signature, so nothing elsewhere is affected. Other test classes build on TransceiverChannelsStandIn, and this work has no reason to touch it.

@@ -3,7 +3,8 @@
  * degree-and-minute position text and the unmanaged sizes of the XTF records. Two integration
  * tests build a ComponentManager from an XML configuration, launch its components and drive the
  * IOutputManager service they expose. One adds and removes a relay destination; the other adds a
- * DBT depth destination on a LAN port and reads the telegram from a loopback UDP receiver.
+ * DBT depth destination on a LAN port, publishes two pings and reads the telegram of each from a
+ * loopback UDP receiver.
  * TransceiverChannelsStandIn supplies the channel list those outputs read, and tests announce a
  * channel by updating it. Every integration test shuts the components down and resets MsgLog in a
  * finally block.
@@ -154,8 +155,9 @@
         }
 
         /// <summary>
-        /// Follows one bottom depth from the processing publisher through a DBT output to a UDP
-        /// receiver bound on loopback.
+        /// Follows the bottom depths of two consecutive pings from the processing publisher through
+        /// a DBT output to a UDP receiver bound on loopback. Each ping must give exactly one
+        /// telegram, carrying its own depth.
         /// </summary>
         [Fact]
         public void ADepthTelegramOfEachPingGoesOutOnTheLanPort()
@@ -202,25 +204,24 @@
                     // announced.
                     Assert.Single(publisher.Open(EKText.BottomdetectionString));
 
-                    // Time is a FILETIME-style tick count. A 20 m depth is what the expected body
-                    // is derived from below.
-                    publisher.Publish(EKText.BottomdetectionString, new StructBottomDepth { Time = 131000000000000000UL, BottomDepth = 20.0, Reflectivity = -30.0 });
-
-                    var from = new IPEndPoint(IPAddress.Any, 0);
-                    string telegram = Encoding.ASCII.GetString(receiver.Receive(ref from));
+                    // Time is a FILETIME-style tick count; the second ping comes one second after
+                    // the first.
+                    ulong firstPingTime = 131000000000000000UL;
+                    ulong secondPingTime = firstPingTime + (ulong)TimeSpan.TicksPerSecond;
+
                     // 20 m is 20 / 0.3048 = 65.617 feet, printed as 65.62, and 20 / 1.8288 =
                     // 10.936 fathoms, printed as 10.94.
-                    string body = "DBT,65.62,f,20.00,M,10.94,F";
-                    // Computes the expected checksum by the same XOR rule the first test checks,
-                    // over the body without '$' or '*'.
-                    byte checksum = 0;
-                    foreach (char c in body)
-                    {
-                        checksum ^= (byte)c;
-                    }
-                    // A complete telegram is "$", the body, "*", two hex digits and
-                    // Environment.NewLine.
-                    Assert.Equal("$" + body + "*" + checksum.ToString("X2") + Environment.NewLine, telegram);
+                    PublishDepth(publisher, firstPingTime, 20.0);
+                    Assert.Equal(CompleteTelegram("DBT,65.62,f,20.00,M,10.94,F"), ReceiveTelegram(receiver));
+
+                    // 100 m is 100 / 0.3048 = 328.084 feet, printed as 328.08, and 100 / 1.8288 =
+                    // 54.681 fathoms, printed as 54.68. Every field differs from the first ping, so
+                    // a repeated first telegram fails here.
+                    PublishDepth(publisher, secondPingTime, 100.0);
+                    Assert.Equal(CompleteTelegram("DBT,328.08,f,100.00,M,54.68,F"), ReceiveTelegram(receiver));
+
+                    // One telegram per ping: nothing more is waiting at the receiver.
+                    Assert.Equal(0, receiver.Available);
                 }
                 finally
                 {
@@ -263,6 +264,38 @@
             "</ApplicationConfiguration>";
         }
 
+        /// <summary>
+        /// Publishes the bottom depth of one ping, in metres, to the open subscriptions.
+        /// </summary>
+        private static void PublishDepth(ProcessedDataPublisherStandIn publisher, ulong time, double depth)
+        {
+            publisher.Publish(EKText.BottomdetectionString, new StructBottomDepth { Time = time, BottomDepth = depth, Reflectivity = -30.0 });
+        }
+
+        /// <summary>
+        /// Waits for the next datagram and returns its text.
+        /// </summary>
+        private static string ReceiveTelegram(UdpClient receiver)
+        {
+            var from = new IPEndPoint(IPAddress.Any, 0);
+            return Encoding.ASCII.GetString(receiver.Receive(ref from));
+        }
+
+        /// <summary>
+        /// A complete telegram is "$", the body, "*", two hex digits and Environment.NewLine. The
+        /// checksum follows the same XOR rule the first test checks, over the body without '$' or
+        /// '*'.
+        /// </summary>
+        private static string CompleteTelegram(string body)
+        {
+            byte checksum = 0;
+            foreach (char c in body)
+            {
+                checksum ^= (byte)c;
+            }
+            return "$" + body + "*" + checksum.ToString("X2") + Environment.NewLine;
+        }
+
         private const string Config =
             "<ApplicationConfiguration><Components>" +
             "<StatusMessageLogger Type=\"SonarCoreStandIns.dll;Lornevia.SonarCoreStandIns.StatusMessageLogger\" StartOrder=\"0\"/>" +
